When a condition's parent filter is changed through tw_Filter or tw_Filter1, the ParentFilterID or FilterID value changes too, but PropertyChanged never reports that key. Anything bound to the key columns keeps showing the old value. The key change should be reported whenever it really happens.

Every plain column setter raises SendPropertyChanging before its write and SendPropertyChanged with its own name after it. The two association setters do something else. Once a reference has been loaded or assigned, the ParentFilterID and FilterID setters throw. So tw_Filter and tw_Filter1 write _ParentFilterID and _FilterID directly. They then raise PropertyChanged only for "tw_Filter" or "tw_Filter1". A listener that watches ParentFilterID or FilterID gets no notice, although the value it tracks has changed. That breaks the rule the rest of the class follows, where each real change to a column is announced under that column's name.

I don't want to route the write through the key setter. That setter throws once the reference is assigned, which is why the direct write exists. Instead, I record the key value just before the block that rewrites it. After the association's own changed event, I compare the old and new key and raise a changed event under the key's name only when they differ. The single SendPropertyChanging already sent at the top of the setter covers both names, because the changing args carry an empty name anyway.

Re-entrancy does not disturb this. The removal callback on the old filter's collection sets the reference back to null, and that nested call does nothing. The add callback sets it to the same value, and that nested call also does nothing. So neither nested call touches the key between my capture and the comparison. Both setters need the same handling. In tw_Filter the key is a Guid and null maps to Guid.Empty. In tw_Filter1 it is a Guid? and null stays null, so the comparison there uses the lifted != operator. A test should attach a PropertyChanged handler and check the names that arrive in each case below.

Take a fresh condition and set tw_Filter to a filter whose FilterID is G. Today the handler sees only "tw_Filter". With the change it sees "tw_Filter" and then "ParentFilterID", because the key moves from Guid.Empty to G. Setting tw_Filter to null on a fresh condition leaves _ParentFilterID at Guid.Empty, so only "tw_Filter" is raised, as today. Likewise, setting tw_Filter1 to null on a fresh condition keeps FilterID null and raises no "FilterID" event. Moving tw_Filter1 from a filter with id A to one with id B now also raises "FilterID".

@@ -182,9 +182,13 @@
                     // now throw. If the collection's add callback sets this property to value
                     // again, the re-entrant call sees no change and returns. A null value leaves
                     // Guid.Empty, since the column is NOT NULL.
+                    Guid previousKey = _ParentFilterID;
                     if (value != null) { value.tw_FilterConditions.Add(this); _ParentFilterID = value.FilterID; }
                     else _ParentFilterID = default(Guid);
                     SendPropertyChanged("tw_Filter");
+                    // The key bypassed its own setter, so listeners on ParentFilterID are told here,
+                    // but only when the value really differs.
+                    if (previousKey != _ParentFilterID) SendPropertyChanged("ParentFilterID");
                 }
             }
         }
@@ -203,9 +207,12 @@
                     _tw_Filter1.Entity = value;
                     // Mirrors tw_Filter for the second link, but a null value clears FilterID to
                     // null rather than to an empty Guid.
+                    Guid? previousKey = _FilterID;
                     if (value != null) { value.tw_FilterConditions1.Add(this); _FilterID = value.FilterID; }
                     else _FilterID = default(Guid?);
                     SendPropertyChanged("tw_Filter1");
+                    // As in tw_Filter, the key change is reported separately when the value differs.
+                    if (previousKey != _FilterID) SendPropertyChanged("FilterID");
                 }
             }
         }
